The document separation settings hold a start text for barcode values, a switch that makes this text a regular expression, and a number of sheets per document, but they say nothing about how these values apply. Every consumer has to work that out alone, and a malformed expression can go unnoticed until capture is running. The settings should be able to tell whether a barcode value satisfies the start text, whether a sheet begins a new document by count, and what is wrong with an unusable start text. Existing properties, defaults and the serialized form must stay as they are.

ValueStartText, ValueStartTextUsesRegularExpression and SheetsPerDocument are plain auto-properties marked as data members. Their summaries only repeat the property names in words. Nothing there says whether the start text is case-sensitive, whether an expression may match in the middle of a value, or what a sheet count of zero means.

These three properties are more than stored values, because together they form rules that have to be applied during capture. The region called Public Methods opens directly on the summary of Initialize, which only sets defaults, so it offers a consumer no help. Code that uses the settings probably interprets them itself, and two such places can easily disagree. I want the interpretation to live next to the values.

The class is the right home because the answers depend only on its own properties and one argument. SeparationProfile exposes an instance as its DocumentSeparation property and creates it with the parameterless constructor. Anyone who holds a profile can therefore ask the question without a further object. A separate evaluator class would have to read the same properties and would add one more type to find.

The first question is whether a barcode value begins with the start text, and MatchesValueStartText answers it. Take a ValueStartText of INV with the regular expression switch off. At present a caller gets the string INV and the value false, and has to choose a comparison. With the new method, INV-2041 gives true, while 2041-INV and inv-2041 give false. The comparison is ordinal, because a barcode value is an identifier and its result should not depend on the culture of the machine.

With the switch on, the property name still speaks of a start text, so I require the match to begin at index 0. Take the expression \d{4}. The value 2041-INV matches at index 0 and gives true. The value INV-2041 also contains a match, but at index 4, so the result is false. A bare Regex.IsMatch would accept both values and would make the two modes disagree about what a start is.

I could enforce the position by wrapping the expression in an anchored group, but that rewrites text the user typed. An expression that switches on free-spacing mode and ends in a comment could swallow the closing bracket. Checking Match.Index avoids this. The engine reports the leftmost match, so if any match is possible at position 0, that is the one returned. I pass RegexOptions.CultureInvariant so that an inline ignore-case option does not vary with the culture either.

An empty start text needs a defined meaning, because Initialize sets ValueStartText to string.Empty. Every string starts with the empty string, so the natural reading is that no restriction applies and every value is accepted. I treat null in the same way, since the setter accepts it. A null barcode value counts as an empty value, so it passes when there is no start text and fails against a literal such as INV.

A malformed expression is the awkward case. Take a start text of INV( with the switch on. The property stores it without complaint today, and the flaw only shows when somebody builds a Regex from it. Returning false from the match would hide the mistake, and documents that should be separated would run together. MatchesValueStartText therefore throws an InvalidOperationException that carries the parser's message and keeps the ArgumentException as its inner exception.

Throwing during capture is late, so a caller also needs a way to check beforehand. GetValueStartTextError returns the parser's message for INV( when the switch is on, and an empty string when the start text is usable. With the switch off, INV( is an ordinary literal and there is nothing to report. A configuration screen can show the message directly.

I decided against validating in the setter of ValueStartText. The text and its switch are separate properties and can be assigned in either order, so a setter could reject a combination that is only temporary. Deserialization also assigns them one at a time, and a stored profile with a bad expression would then fail to load, although it loads today. An explicit check leaves assignment and loading alone.

The second rule is the sheet count, and IsFirstSheetOfDocument answers it for a zero-based sheet index. With SheetsPerDocument set to 3, indexes 0, 3 and 6 start a document, while 4 leaves a remainder of 1 and does not. SheetsPerDocument is an unrestricted int, so a naive remainder would throw a DivideByZeroException when it is 0. For any count below 1, I treat the batch as a single document, which means that only index 0 gives true. A negative index is a caller's mistake and raises ArgumentOutOfRangeException.

None of the new methods looks at StartNewDocumentWhen or at the separation type. Initialize sets StartNewDocumentWhen to BarcodeTypeFound, and that name suggests a mode in which the value probably plays no part. Whether the value or the count applies remains the caller's decision, and the method summaries say so. Folding that choice in would mean guessing how the capture code treats each mode, which still has to be checked there.

Compatibility is simple, because the additions are methods and carry no DataMember attribute. The data members keep their names and types, and the default assignments keep their values, so the serialized form does not change. Initialize itself is private, so it moves under a region heading that says so, and the public heading then covers methods that really are public. The three property summaries gain the rules that the methods apply.

Tests should pin down the literal and expression cases above, including the value that matches at index 4. They should cover an empty and a null start text, a null barcode value, and INV( with the switch both on and off, checking the inner exception as well. For sheets, they should cover counts of 3, 1, 0 and a negative number, plus the negative index. A serialization round trip of a changed instance would confirm that the stored members are unaffected.

@@ -1,6 +1,8 @@
 namespace DalsaTix.Core.Model.Capture.Separation
 {
+  using System;
   using System.Runtime.Serialization;
+  using System.Text.RegularExpressions;
   using DalsaTix.Core.Model.Enumerations;
   /// <summary>
   /// Document separation settings.
@@ -65,12 +67,14 @@
     [DataMember]
     public bool BarcodeChecksum { get; set; }
     /// <summary>
-    /// Value start text.
+    /// Value start text. A barcode value has to begin with this text, compared case-sensitively.
+    /// If the text is null or empty, every value is accepted.
     /// </summary>
     [DataMember]
     public string ValueStartText { get; set; }
     /// <summary>
-    /// Value start text uses regular expression.
+    /// Value start text uses regular expression. The expression has to match at the beginning of
+    /// the barcode value; a match further inside the value does not count.
     /// </summary>
     [DataMember]
     public bool ValueStartTextUsesRegularExpression { get; set; }
@@ -85,7 +89,7 @@
     [DataMember]
     public bool DeletePatchCodeSeparatorSheet { get; set; }
     /// <summary>
-    /// Sheets per document.
+    /// Sheets per document. With a count below 1, all sheets belong to a single document.
     /// </summary>
     [DataMember]
     public int SheetsPerDocument { get; set; }
@@ -98,6 +102,88 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Checks whether a barcode value begins with the value start text. Only the value is checked;
+    /// whether it matters for the current separation mode is up to the caller.
+    /// </summary>
+    /// <param name="barcodeValue">Barcode value. Null is treated as an empty value.</param>
+    /// <returns>True if the value is accepted by the value start text.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The value start text is used as a regular expression but is not a valid one.
+    /// </exception>
+    public bool MatchesValueStartText(string barcodeValue)
+    {
+      if (string.IsNullOrEmpty(this.ValueStartText))
+      {
+        return true;
+      }
+
+      string value = barcodeValue ?? string.Empty;
+      if (!this.ValueStartTextUsesRegularExpression)
+      {
+        return value.StartsWith(this.ValueStartText, StringComparison.Ordinal);
+      }
+
+      try
+      {
+        // The leftmost match is returned, so a match at the beginning is always found first.
+        var match = Regex.Match(value, this.ValueStartText, RegexOptions.CultureInvariant);
+        return match.Success && match.Index == 0;
+      }
+      catch (ArgumentException ex)
+      {
+        throw new InvalidOperationException(
+          "The value start text is not a valid regular expression: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason why the value start text cannot be used.
+    /// </summary>
+    /// <returns>Error message, or an empty string if the value start text is usable.</returns>
+    public string GetValueStartTextError()
+    {
+      if (!this.ValueStartTextUsesRegularExpression || string.IsNullOrEmpty(this.ValueStartText))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        new Regex(this.ValueStartText, RegexOptions.CultureInvariant);
+        return string.Empty;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a sheet is the first one of a document according to the sheets per document.
+    /// Whether documents are separated by sheet count at all is up to the caller.
+    /// </summary>
+    /// <param name="sheetIndex">Zero-based index of the sheet.</param>
+    /// <returns>True if a new document starts with the sheet.</returns>
+    public bool IsFirstSheetOfDocument(int sheetIndex)
+    {
+      if (sheetIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("sheetIndex");
+      }
+
+      if (this.SheetsPerDocument < 1)
+      {
+        return sheetIndex == 0;
+      }
+
+      return sheetIndex % this.SheetsPerDocument == 0;
+    }
+
+    #endregion
+
+    #region Private Methods
 
     /// <summary>
     /// Initialize properties.
@@ -114,6 +200,7 @@
       this.BarcodeTypes = new BarcodeTypeCollection();
       this.BarcodeChecksum = false;
       this.StartNewDocumentWhen = CaptureBarcodeSeparationCreate.BarcodeTypeFound;
+      // Without a start text every barcode value is accepted.
       this.ValueStartText = string.Empty;
       this.ValueStartTextUsesRegularExpression = false; 
       this.UseBarcodeValueForDocumentType = false;
